Jams can be earned but there is no proper way to spend them. The only way to change the total is to add to it, so anything that costs jams, such as continuing a level or buying an outfit, has to pass a negative amount. Nothing stops the total from going below zero, and there is no way to ask how many jams are still missing. We want checked spending: a purchase that the player cannot afford leaves the total alone, and an outfit purchase either unlocks the outfit or changes nothing. Saved progress must keep loading.

The progress object keeps a single `totalJams` integer. The only method that writes it is `setTotalJams`, and despite its name it adds its argument to the total. Its summary says so: "Adds to the total rather than replacing it." Earning works well with that. Spending does not. A caller can only take jams away by passing a negative number, and `totalJams += addJams` does no check at all, so with a total of 120 a call of `setTotalJams(-200)` leaves −80.

The program already has a continue menu with a "use jams" button, and there are outfits that start locked. Both suggest that jams are meant to pay for things. The use-jams path probably takes its cost through `setTotalJams` with a negative value today, and that still has to be checked. Either way, a safe spending operation does not exist, so every buyer would have to repeat the same "do I have enough, then subtract" logic.

The outfit side has the same gap. `unlockOutfit` sets the flag without any condition, and `checkOutfitUnlocked` only reads it. A shop would have to check the flag, check the total, subtract, and then unlock. If it did those steps in the wrong order, or skipped one, the player could pay twice for an outfit already owned, or get one for free.

I want the rules in one place, in this class, because it owns both the total and the outfit flags. That means one question, "can I afford this cost", and one action, "spend this cost", which does nothing and reports false when the question says no. On top of those comes one combined outfit purchase that either pays and unlocks or does neither. A shop or continue screen also needs to tell the player how far short they are, so a shortfall query belongs here too. Otherwise every screen would compute `cost - totalJams` and get the sign or the zero case wrong.

An obvious alternative is to make `setTotalJams` itself refuse to go below zero. I reject that. Its contract is "add whatever you are given", existing callers rely on that, and silently clamping or ignoring a negative argument would change results for code that works today. `setTotalJams` stays exactly as it is. I only extend its summary to say that a negative value lowers the total with no floor and that the checked route is `spendJams`. Another option is a new field for a "spent" counter, but I avoid any new instance field.

The comment on `current` notes that BinaryFormatter writes this object. Adding a serialized field would change what the save file holds, and that file is exactly what `SaveLoad` reads back. Everything I add is a method, so the stored shape of the object does not change and older saves load as before.

`checkCanAffordJams(cost)` returns false for a negative cost, because spending a negative amount would really be earning. Otherwise it returns `totalJams >= cost`. A cost of 0 is affordable whenever the total is not negative. If an old unchecked subtraction has already pushed the total below zero, even a free item reports not affordable. That seems right: the number is already wrong, and the check should not pretend otherwise.

`spendJams(cost)` asks `checkCanAffordJams` first. On refusal it returns false and leaves `totalJams` untouched. On success it subtracts and returns true. It leans on the checker rather than repeating the comparison, so the two can never disagree. It does not touch `jamsEarnedLast`, which describes the last earning and has nothing to do with spending.

`getJamsShortfall(cost)` returns 0 when `cost <= totalJams` and `cost - totalJams` otherwise. For a negative cost the first branch applies unless the total is already below that cost, and that is consistent in practice: `checkCanAffordJams` rejects such a cost no matter the total, so no number of extra jams would help, and the summary says so. I place it among the getters next to `getTotalJams`, and the checker next to `checkOutfitUnlocked`, to keep the file's grouping.

`buyOutfit(pOutfit, cost)` checks three things in order. First, the index must lie within `unlockedOutfits`, that is 0 to 5 for the six-entry array. Second, the outfit must not already be unlocked. Third, `spendJams` must succeed. Only then does it set the flag. The order matters: jams are spent only after the outfit is known to be buyable, so a refused purchase never costs anything. I compare against `unlockedOutfits.Length` rather than writing 6 again, so the bound follows the array. It does not select the outfit; the caller can still call `setCurrentOutfit`, which keeps buying and wearing separate as they are today. `unlockOutfit` stays unconditional for rewards that are given rather than bought.

Take a total of 120. Under the present code, taking 50 means `setTotalJams(-50)`, which gives 70, and taking 200 means `setTotalJams(-200)`, which gives −80 with no warning. Under the new methods, `spendJams(50)` returns true and leaves 70. `spendJams(200)` returns false and leaves 120, and `getJamsShortfall(200)` reports 80. For outfit 3, locked, at a cost of 100 with 120 jams: `buyOutfit(3, 100)` unlocks it and leaves 20. A second `buyOutfit(3, 100)` returns false and the 20 stays. `buyOutfit(6, 0)` returns false because 6 is out of range.

Nothing a caller does today behaves differently. Every getter and setter keeps its body, `setTotalJams` still adds without limit, and the constructor is untouched, so a fresh state still starts at 0 jams with only outfit 0 unlocked. The header comment gains a sentence on how jams are spent, and the `totalJams` field gets a short note that the checked methods never drive it below zero while `setTotalJams` still can.

Tests should pin down the following. A refused spend leaves the total exactly as it was. A spend of exactly the total succeeds and leaves 0. A negative cost is refused by both the checker and `spendJams`. The shortfall is 0 at and below the total. `buyOutfit` charges nothing for an owned, out-of-range or unaffordable outfit, and charges exactly once for a valid one. A state built through these methods should still round-trip through saving with the same total, in the same way the boot tests already check `getTotalJams` on a loaded state.

@@ -2,7 +2,8 @@
  * Holds the player's progress as one serializable object: levels, outfits, jam counts and flags
  * passed between scenes. A single static instance, current, is shared by the scripts; SaveLoad
  * writes and reads it whole, and Logo sets it at startup. Levels are numbered from 1 and stored at
- * index level-1 in a 50-entry array.
+ * index level-1 in a 50-entry array. Jams are earned through setTotalJams; spendJams and buyOutfit
+ * are the checked ways to pay with them and refuse any cost the total cannot cover.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private int currentOutfit;
 	private bool[] unlockedOutfits = new bool[6];
 
+	/// <summary>
+	/// spendJams and buyOutfit never take this below zero; setTotalJams still adds whatever it is given.
+	/// </summary>
 	private int totalJams;
 	private int jamsEarnedLast;
 
@@ -104,6 +108,20 @@
 		return totalJams;
 	}
 
+	/// <summary>
+	/// How many more jams are needed before cost can be paid; 0 when the total already covers it.
+	/// A negative cost is refused by checkCanAffordJams whatever the total, so it reports 0 here.
+	/// </summary>
+	public int getJamsShortfall(int cost)
+	{
+		if (cost <= totalJams) 
+		{
+			return 0;
+		}
+
+		return cost - totalJams;
+	}
+
 	public int getJamsEarnedLast()
 	{
 		return jamsEarnedLast;
@@ -146,6 +164,20 @@
 	public bool checkOutfitUnlocked(int pOutfit)
 	{
 		return unlockedOutfits[pOutfit];
+	}
+
+	/// <summary>
+	/// True when cost is not negative and the current total covers it. A cost of 0 is affordable
+	/// whenever the total is not negative.
+	/// </summary>
+	public bool checkCanAffordJams(int cost)
+	{
+		if (cost < 0) 
+		{
+			return false;
+		}
+
+		return totalJams >= cost;
 	}
 
 	//Setters
@@ -180,19 +212,61 @@
 		unlockedOutfits [pOutfit] = true;
 	}
 
+	/// <summary>
+	/// Unlocks pOutfit for cost jams in one step. Returns false, spending nothing, when pOutfit is
+	/// outside the outfit range, is already unlocked, or the total cannot cover cost.
+	/// Does not change the current outfit.
+	/// </summary>
+	public bool buyOutfit(int pOutfit, int cost)
+	{
+		if (pOutfit < 0 || pOutfit >= unlockedOutfits.Length) 
+		{
+			return false;
+		}
+
+		if (unlockedOutfits [pOutfit]) 
+		{
+			return false;
+		}
+
+		if (!spendJams (cost)) 
+		{
+			return false;
+		}
+
+		unlockedOutfits [pOutfit] = true;
+		return true;
+	}
+
 	public void setCurrentOutfit(int pOutfit)
 	{
 		currentOutfit = pOutfit;
 	}
 
 	/// <summary>
-	/// Adds to the total rather than replacing it.
+	/// Adds to the total rather than replacing it. A negative value lowers the total with no floor;
+	/// spendJams is the checked way to take jams away.
 	/// </summary>
 	public void setTotalJams(int addJams)
 	{
 		totalJams += addJams;
 	}
 
+	/// <summary>
+	/// Takes cost from the total and returns true, or leaves the total untouched and returns
+	/// false when checkCanAffordJams refuses the cost.
+	/// </summary>
+	public bool spendJams(int cost)
+	{
+		if (!checkCanAffordJams (cost)) 
+		{
+			return false;
+		}
+
+		totalJams -= cost;
+		return true;
+	}
+
 	public void setJamsEarnedLast(int jamsEarned)
 	{
 		jamsEarnedLast = jamsEarned;
